Keeping lists current after a burst of changes costs far more than it should. A refresh can test many changed items one after another and then reload the whole list anyway, which throws those answers away. Refreshing a list with no pending changes still starts background work. Lists that no longer exist go on collecting changes for as long as their page stays registered. This hurts most after a large synchronisation. Please cut this wasted work. Which lists reload, which items are added or removed, and the order of those additions and removals must stay as they are.

A list's refresh takes the changes queued for it and walks them one by one in a background task. For each created or updated item it awaits `IsMatchAsync`, which probably runs a count against the data layer and, for an online query, probably goes to the server. Those awaits run in sequence, so the cost of a refresh is roughly the number of tests it makes. The useful question is which of those tests can still influence the result.

The clearest waste comes from dependent objects. The loop checks each entry's `ObjectName` against `dependentObjects` only when it reaches that entry, and a hit sets `doRefresh` and breaks. Everything tested earlier has been tested for nothing, because a reload replaces the per-item decisions. Yet whether such an entry exists is known from the filtered `nlist` before any test runs.

Take a plain list with 40 updated items that are shown and still match, followed by one change to a dependent object. Today the loop awaits 40 tests, reaches the forty-first entry, and reloads. If I ask up front whether any entry in `nlist` belongs to a dependent object, the answer is yes at once, and the list reloads after no tests at all. The outcome is the same reload, because the present loop has only four ways to end early and all are reloads.

The second waste is similar but depends on data. In a plain list an updated item that is not shown but matches forces a reload, while an updated item that is shown either leaves the list or needs nothing. With 40 shown, still matching updates ahead of one unshown update that matches, the present order costs 41 tests before the reload. If unshown updates go first, the first test settles it. If that update does not match, it contributes neither an add nor a removal, and the other 40 are tested as before, so the total stays at 41 and is never worse.

That reordering must not disturb what happens when no reload comes. `OrderBy` in LINQ is a stable sort, so with a key of 0 or 1 the remaining entries keep their relative order. The entries moved forward produce no add or removal when they fail to match, so the collected adds and removals come out in the same sequence as today. I keep the `isOnList` check inside the loop instead of reusing the answer from the sort: the list may gain or lose items while tests are awaited, and a stale answer would be a worse trade than a second in-memory lookup.

Schedules have to be left out of the reordering. There a shown item that still matches also reloads, so the first matching update of either sort ends the loop. With one shown matching update at the front and 30 unshown updates that do not match, the queue order needs one test, whereas putting unshown ones first would need 31. For a schedule I therefore walk `nlist` as it stands, and only a plain list gets the sorted copy.

I considered running the tests in parallel instead. It would shorten the wait but not the work: it could send dozens of queries at once, and it would still pay for answers that a reload discards. Deciding earlier removes the queries altogether and leaves the sequential behaviour alone.

The filter that builds `nlist` also calls `mq.GetDependentObjectNames()` inside its lambda, once for every queued entry that passes the earlier checks and is not of the final object. Later the loop's block fetches the same names again. Fetching them once before the filter serves the filter and the new up-front check alike. I keep whatever collection the method returns rather than copying it into a set, since I do not want to guess how its `Contains` compares names.

Refreshing with an empty queue is the next case. The code copies the empty queue, clears it, and goes on to the background task, which then finds nothing to consider. A return inside the lock when the count is zero avoids this. It matters because a page change calls `NavigateToPage`, which probably refreshes every list of that page whether or not anything changed. The push-monitoring check probably comes before this point, so its entries should stay queued as they are now.

The last piece is on the notifying side. `PageCacheItem` passes each change to every entry in its cache, including entries whose weakly held list has been collected. The comment on that weak reference says `Refresh` does nothing for such an entry, so its queue is never drained. It keeps growing and holds its data items, and each new change is probably compared against all of it. Synchronisation notifies for each item it commits, so this adds up. Both `Refresh` and `Notify` already copy the cache under its lock; a shared helper that first drops entries with a null `Item` fits there. A collected list cannot come back, so nothing is lost, and a list that is created later registers itself anew.

One corner differs slightly. If a test throws ahead of a dependent entry today, the reload is probably never reached; with the check up front it happens, because no test runs. The same holds when an unshown update settles the matter before a test that would fail. I think that is acceptable, as the list ends up reloaded, which is what the queued changes call for. The branch for an online query whose host is offline stays first, so it still reloads without any test.

Tests should count matching calls. A dependent change in last place should give one reload and zero tests; an unshown matching update behind several shown ones should give one reload after one test on a plain list; a schedule should keep its queue order. A mix without a reload should yield the same adds and removals in the same order. An empty queue should start no background task, and a collected list should disappear from its page on the next notification while live lists still receive it.

@@ -29,8 +29,9 @@
         private class ListCacheItem
         {
             /// <summary>
-            /// Held weakly so a registered list can still be collected. Item then returns null, and
-            /// Refresh does nothing for that entry.
+            /// Held weakly so a registered list can still be collected. Item then returns null,
+            /// Refresh does nothing for that entry, and the page drops the entry the next time it
+            /// refreshes or is notified.
             /// </summary>
             private readonly WeakReference<IObjectListViewModel> _item;
             public IObjectListViewModel Item
@@ -101,6 +102,13 @@
                 List<NotificationItem> list;
                 lock (_notificationQueue)
                 {
+                    // With nothing queued there is nothing to decide, so no background task is
+                    // started.
+                    if (_notificationQueue.Count == 0)
+                    {
+                        return;
+                    }
+
                     // The queue is copied and cleared under the lock, so Notify can keep adding
                     // while the background task works through this snapshot.
                     list = new List<NotificationItem>(_notificationQueue);
@@ -125,8 +133,11 @@
 
                     var currentFilter = dl.CurrentFilter;
 
+                    // Fetched once, since the filter below checks it for every queued entry.
+                    var dependentObjects = mq.GetDependentObjectNames();
+
                     // Vsi itemi ki spadajo pod ta mobilehost objekt in se morda nahajajo v tem queryju
-                    var nlist = list.Where(item => item.IsOnline == isOnline && item.DataItem.MobileHost == dl.MobileHost && (mq.FinalObjectName == item.DataItem.ObjectName || mq.GetDependentObjectNames().Contains(item.DataItem.ObjectName))).ToList();
+                    var nlist = list.Where(item => item.IsOnline == isOnline && item.DataItem.MobileHost == dl.MobileHost && (mq.FinalObjectName == item.DataItem.ObjectName || dependentObjects.Contains(item.DataItem.ObjectName))).ToList();
                     // Only entries that match the query's online flag and MobileHost, and whose
                     // object is the query's final object or one of its dependent objects, are
                     // considered. If none remain, nothing is done.
@@ -142,23 +153,29 @@
                         // Offline podatki... ne pu vedel
                         doRefresh = true;
                     }
+                    else if (nlist.Any(item => dependentObjects.Contains(item.DataItem.ObjectName)))
+                    {
+                        // A change to a dependent object, rather than the final object, always
+                        // reloads the whole list, so it is looked for before any count query runs.
+                        doRefresh = true;
+                    }
                     else
                     {
                         var isSchedule = il.IsSchedule;
 
-                        var dependentObjects = mq.GetDependentObjectNames();
-
-                        foreach (var n in nlist)
+                        // In a plain list only an updated item that is not shown can force a
+                        // reload, so those are tested first and the other count queries are saved
+                        // when one matches. The sort is stable, so the rest keep their order. In a
+                        // schedule any matching item reloads, so the queue order is kept.
+                        var ordered = isSchedule
+                            ? nlist
+                            : nlist.OrderBy(item => item.Type == NotifyType.Update && !dl.Items.Contains(item.DataItem) ? 0 : 1).ToList();
+
+                        foreach (var n in ordered)
                         {
                             var di = n.DataItem;
-                            // A change to a dependent object, rather than the final object, always
-                            // reloads the whole list and ends the loop.
-                            if (dependentObjects.Contains(di.ObjectName))
-                            {
-                                doRefresh = true;
-                                break;
-                            }
-
+
+                            // Checked again here, since the list can change during the awaits.
                             var isOnList = dl.Items.Contains(di);
 
                             // Deleting an item that is not shown needs no action.
@@ -202,7 +219,8 @@
                                     // For updates, only a shown item that no longer matches is
                                     // handled in place. A newly matching item that is not shown
                                     // reloads the list instead of being added, and a shown item
-                                    // that still matches reloads only schedules.
+                                    // that still matches reloads only schedules. In a plain list
+                                    // the items that are not shown come first.
                                     var testPassed = await IsMatchAsync(di, mq, currentFilter, isOnline).ConfigureAwait(false);
                                     if (isOnList && !testPassed)
                                     {
@@ -280,16 +298,22 @@
             private readonly List<ListCacheItem> _cache = new List<ListCacheItem>();
 
             /// <summary>
-            /// Works on a copy of the cache, so Register can run while the lists refresh.
+            /// Returns a copy of the cache, so Register can run while the caller works through the
+            /// lists. Entries whose list was collected are dropped first, since their queues would
+            /// only grow and never be drained.
             /// </summary>
+            private List<ListCacheItem> GetLiveLists()
+            {
+                lock (_cache)
+                {
+                    _cache.RemoveAll(il => il.Item == null);
+                    return new List<ListCacheItem>(_cache);
+                }
+            }
+
             public void Refresh()
             {
-                List<ListCacheItem> list;
-                lock (_cache)
-                {
-                    list = new List<ListCacheItem>(_cache);
-                }
-                foreach (var item in list)
+                foreach (var item in GetLiveLists())
                 {
                     item.Refresh();
                 }
@@ -311,12 +335,7 @@
 
             public void Notify(NotifyType type, DataItem di, bool isOnline)
             {
-                List<ListCacheItem> list;
-                lock (_cache)
-                {
-                    list = new List<ListCacheItem>(_cache);
-                }
-                foreach (var item in list)
+                foreach (var item in GetLiveLists())
                 {
                     item.Notify(type, di, isOnline);
                 }
